Choosing a large number of favors on a current ranking row takes one click per favor, and getting back to zero takes just as many. Let a row optionally roll over at its limits: reducing from zero selects everything available, and adding at the maximum returns to zero. It should be configurable in the inspector and off by default, so existing rows still stop at both ends.

The add and reduce handlers each move useEquipCount by exactly one and go quiet at the edge. Adding is allowed only while the next value is no greater than rankFavorFree plus the owned favor items, and reducing only while the next value is at least 0. A player with 2 free favors and 48 items who wants to spend them all on one character therefore presses add fifty times, and needs fifty presses of reduce to undo it. The clicks at the limits, meanwhile, play a sound and change nothing, so there is room to give them a use.

I want those idle clicks to roll over to the other end. A configurable step size would also cut the clicking, but with a step of ten a player could no longer pick an arbitrary count such as 3. Rolling over keeps single steps everywhere between the limits and needs no additional button on the row. I make it a public bool next to the other inspector fields, defaulting to false, because some layouts may prefer a hard stop, and a player used to tapping add until it stops would be surprised to land on 0.

With 2 free favors and 1 item, the maximum is 3. Today, add at 3 leaves 3 and reduce at 0 leaves 0. With the option on, add at 3 gives 0 and reduce at 0 gives 3, while add at 1 still gives 2 and reduce at 2 still gives 1. With the option off, both limits behave as they do now.

Reduce now needs the same maximum that add computes, so I move that sum into one private helper which both handlers use. It reads the bag and the role data at the moment of the click, so a roll to the top reflects what the player owns then, not a remembered figure. If nothing is available the maximum is 0, and rolling in either direction simply stays at 0. If the available total has fallen below the chosen count, add with the option on resets to 0, which is a valid choice again; reduce still walks down by one as before. The comments about capping and not going below 0 have to mention the option, since the limits are no longer always a stop.

A test should pin down both settings: at the maximum and at 0 with the option off, the count and equipText stay put; with it on, they swap ends. A case with no favors at all should remain at 0, and a middle value should move by one under either setting. Existing tests already compare equipText with an expected vote count, and the false default keeps the add and reduce results they could depend on. Rows built from existing prefabs should also pick up that default, so no asset has to be touched until someone wants the new behaviour.

@@ -35,6 +35,12 @@
     /// </summary>
     public List<GameObject> favorObjList;
 
+    /// <summary>
+    /// When this is on, reducing from 0 jumps to the highest count available, and adding at that
+    /// count goes back to 0. When it is off, the count stops at both ends.
+    /// </summary>
+    public bool wrapFavorCount = false;
+
     private int rank;
     private int characterID;
     /// <summary>
@@ -81,26 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Free favors plus owned favor items, read at the time of the call.
+    /// </summary>
+    private Int32 GetMaxFavorCount()
+    {
+        Int32 itemNum = MyGirl.sceneMgr.yj.data.bag.GetItemCount(MyGirl.configMgr.yj.GetBase().rankFavorItemID);
+
+        return MyGirl.sceneMgr.yj.data.role.rankFavorFree + itemNum;
+    }
+
     private void AddBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        Int32 itemNum = MyGirl.sceneMgr.yj.data.bag.GetItemCount(MyGirl.configMgr.yj.GetBase().rankFavorItemID);
-
-        // Caps the count at free favors plus items, so with 2 free and 1 item it stops at 3.
-        if (useEquipCount + 1 <= MyGirl.sceneMgr.yj.data.role.rankFavorFree + itemNum)
+
+        // Caps the count at free favors plus items, so with 2 free and 1 item it stops at 3, or
+        // goes back to 0 from there when wrapFavorCount is on.
+        if (useEquipCount + 1 <= GetMaxFavorCount())
         {
             useEquipCount = useEquipCount + 1;
             equipText.text = useEquipCount.ToString();
         }
+        else if (wrapFavorCount)
+        {
+            useEquipCount = 0;
+            equipText.text = useEquipCount.ToString();
+        }
     }
 
     private void ReduceBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        // Keeps the count from going below 0.
+        // Keeps the count from going below 0. At 0 it jumps to the maximum when wrapFavorCount is on.
         if (useEquipCount - 1 >= 0)
         {
             useEquipCount = useEquipCount - 1;
+            equipText.text = useEquipCount.ToString();
+        }
+        else if (wrapFavorCount)
+        {
+            useEquipCount = GetMaxFavorCount();
             equipText.text = useEquipCount.ToString();
         }
     }
